The culture tests of the System shims only check one culture per shim. The short date is tested under de-DE alone, so a shim that always wrote "dd.MM.yyyy" would still pass. Case conversion is tested only with the invariant culture, so an explicit culture argument could be ignored unnoticed. The thread-culture test reads the value back only through the shim, never through the framework. Nothing shows that a culture set through the thread shim reaches the date shim. The tests should prove that each shim really follows the culture it is given.

The date test sets CultureInfo.CurrentCulture to de-DE and expects DateTimeExtension.ToShortDateString(new DateTime(2026, 12, 13)) to give "13.12.2026". That is the only culture it tries. If the shim had a hard-coded German pattern, or formatted with a fixed format string, the assertion would still hold. The test name says the date follows its culture, but a single culture cannot show that. A second culture with a clearly different pattern can. Under en-US the same date is month first with slashes, "12/13/2026". Both strings come straight from the framework's standard short date patterns for those cultures, so the expected values do not depend on the shim.

The case-conversion half has a similar gap. With the current culture set to tr-TR, it checks that StringExtension.ToUpper("i", CultureInfo.InvariantCulture) gives "I". That shows the invariant argument overrides a Turkish current culture. The reverse is not checked. If the shim ignored its argument and always used the invariant culture, it would pass. I add the mirror case. With the current culture set to en-US, ToUpper("i", new CultureInfo("tr-TR")) must give "\u0130", the dotted capital I. Together the two cases pin down that the explicit culture wins in both directions. I write the expected value as an escape so the source stays plain ASCII.

ThreadCultureIsSetAndRead sets de-DE through ThreadExtension.SetCurrentCulture and reads it back through ThreadExtension.GetCurrentCulture. A pair of shims that stored the culture in a private field would round-trip perfectly and still change nothing in the process. So I also check thread.CurrentCulture and CultureInfo.CurrentCulture right after the shim call. On the current thread both must report "de-DE" if the shim writes through. I then set en-US through the shim and check that the second value replaces the first. A shim that only set the culture once, or cached the first value, would fail there. The finally block already restores the saved culture through the framework property, so the extra switch does not leak into other tests.

The link between the two shims is missing entirely today. The date shim reads the current culture, and the thread shim is supposed to set it, but no test joins them. I add a separate fact for this. It saves the thread culture, sets de-DE through ThreadExtension.SetCurrentCulture and expects "13.12.2026" from the date shim. It then sets en-US the same way and expects "12/13/2026". It restores the saved culture in a finally block through thread.CurrentCulture, matching the existing thread test. I keep it as its own fact rather than folding it into the date test, because the date test changes CultureInfo.CurrentCulture directly, and this test is about the thread shim's effect.

I considered using tr-TR for the date as well. But the Turkish short date pattern is less obvious to state with confidence than the en-US one, and a wrong expectation would make the test fragile for no gain. de-DE and en-US differ in order, separator and padding, which is enough to tell a real culture lookup from a fixed pattern.

For the example date of 13 December 2026, both today's code and the new tests give "13.12.2026" under de-DE. The new en-US case expects "12/13/2026". A shim with a fixed German pattern would return "13.12.2026" there and now fail. For case conversion, an argument-ignoring shim would return "I" under tr-TR where "\u0130" is now expected.

The class is in the "Process state" collection, so these culture changes do not race with other tests in it. Every new culture change sits inside a try with a finally that restores the saved culture. The checks already in place all stay: the de-DE date, the invariant "I", and the shim round trip of de-DE. The Close and type-query tests are untouched.

Finally, the header comment lists what the file covers and ends with the thread culture. It should also say that the thread culture's effect on date formatting is covered, so the comment stays true with the new fact.

@@ -1,7 +1,8 @@
 /*
  * Calls the src/System extension methods as static methods and compares them with the framework
  * behavior they cover: culture-aware date and case conversion, type queries, Close methods that
- * accept null, and the thread culture. Culture changes are undone in finally blocks.
+ * accept null, and the thread culture together with its effect on date formatting. Culture
+ * changes are undone in finally blocks.
  */
 using System;
 using System.Globalization;
@@ -28,8 +29,18 @@
 				// Under de-DE the short date is day, month and year separated by dots.
 				Assert.Equal("13.12.2026", DateTimeExtension.ToShortDateString(new DateTime(2026, 12, 13)));
 
+				// Under en-US the same date is month first with slashes, so the shim cannot rely on
+				// one fixed pattern.
+				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				Assert.Equal("12/13/2026", DateTimeExtension.ToShortDateString(new DateTime(2026, 12, 13)));
+
 				CultureInfo.CurrentCulture = new CultureInfo("tr-TR");
 				Assert.Equal("I", StringExtension.ToUpper("i", CultureInfo.InvariantCulture));
+
+				// The explicit culture must win in the other direction too: tr-TR maps i to the
+				// dotted capital I (U+0130) even when the current culture is en-US.
+				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				Assert.Equal("\u0130", StringExtension.ToUpper("i", new CultureInfo("tr-TR")));
 			}
 			finally
 			{
@@ -84,6 +95,14 @@
 			{
 				ThreadExtension.SetCurrentCulture(thread, new CultureInfo("de-DE"));
 				Assert.Equal("de-DE", ThreadExtension.GetCurrentCulture(thread).Name);
+				// The shim must write through to the framework, not keep a copy of its own.
+				Assert.Equal("de-DE", thread.CurrentCulture.Name);
+				Assert.Equal("de-DE", CultureInfo.CurrentCulture.Name);
+
+				// A second change must replace the first one.
+				ThreadExtension.SetCurrentCulture(thread, new CultureInfo("en-US"));
+				Assert.Equal("en-US", ThreadExtension.GetCurrentCulture(thread).Name);
+				Assert.Equal("en-US", thread.CurrentCulture.Name);
 			}
 			finally
 			{
@@ -92,5 +111,25 @@
 				thread.CurrentCulture = saved;
 			}
 		}
+
+		[Fact]
+		public void DateFollowsCultureSetThroughThreadShim()
+		{
+			Thread thread = Thread.CurrentThread;
+			CultureInfo saved = thread.CurrentCulture;
+			DateTime date = new DateTime(2026, 12, 13);
+			try
+			{
+				ThreadExtension.SetCurrentCulture(thread, new CultureInfo("de-DE"));
+				Assert.Equal("13.12.2026", DateTimeExtension.ToShortDateString(date));
+
+				ThreadExtension.SetCurrentCulture(thread, new CultureInfo("en-US"));
+				Assert.Equal("12/13/2026", DateTimeExtension.ToShortDateString(date));
+			}
+			finally
+			{
+				thread.CurrentCulture = saved;
+			}
+		}
 	}
 }
